The anti-tank rifle's trigger does not reliably show its resting position when the weapon is not being pulled. The trigger value is only read while a hand holds the weapon, so letting go with the trigger squeezed leaves the trigger drawn back on the dropped weapon indefinitely. Also, a trigger animated by translation is not moved to its forward value when the weapon spawns; it stays where it was modelled until the player first touches the trigger. The trigger should return to its forward pose on release and start there. A new grab should need a fresh pull before the rifle can fire.

The trigger pose comes from m_triggerFloat, lerped between Trigger_ForwardValue and Trigger_RearwardValue. That field is written in exactly one place: UpdateInteraction, from hand.Input.TriggerFloat. UpdateInteraction only runs while a hand holds the weapon. Once the weapon is let go, m_triggerFloat keeps whatever the last held frame gave it.

FVRUpdate and LateUpdate keep reading that stale value. In rotation mode, LateUpdate rewrites the trigger's Euler angles from it every frame. Take forward 0, rearward 20 on X, and a release with the trigger at 0.9. The weapon then lies on the ground with the trigger rotated to 18 on X for as long as it exists. m_hasTriggerReset stays at whatever it was too. So whether the next grab can fire on its first frame depends on what happened at the previous release, not on the new hand.

The second problem is in FVRUpdate's change check. The trigger is written only when m_triggerFloat differs from m_lastTriggerFloat by more than 0.0001. Both fields start at 0, so nothing is written until the trigger actually moves. Rotation mode hides this because LateUpdate writes unconditionally. Translation mode has no such backup: LateUpdate skips a translated trigger, and its comment says it keeps the position FVRUpdate gave it. Take forward 0.01 and rearward 0.02 on Z with a modelled z of 0. Today the trigger sits at z 0 until the first squeeze, and only then jumps into the range the designer configured.

For the release case I want an override of EndInteraction, which the base firearm calls when the hand lets go. After the base call, it puts m_triggerFloat back to 0. The next FVRUpdate then sees a difference of 0.9 from m_lastTriggerFloat and rewrites the trigger to the forward value. LateUpdate writes the forward rotation as well, so both modes come to rest correctly.

I also clear m_hasTriggerReset there. The effect is that a fresh grab has to see the trigger at or below TriggerResetThreshold before a shot. That normally happens on the first held frame, because a relaxed finger reads 0. It only blocks the case where the weapon is grabbed with the trigger already squeezed past TriggerFiringThreshold. Today that grab could fire instantly if the flag had been left true, which is a surprising shot from what the player thinks of as a new grab.

I considered resetting the visual directly inside EndInteraction with ApplyAnimatedAxis. That would duplicate the logic FVRUpdate and LateUpdate already own, and it would still leave m_triggerFloat stale for LateUpdate to overwrite. Fixing the state is simpler and lets the existing per-frame code do the posing.

For spawn, I start m_lastTriggerFloat at -1, outside the 0 to 1 range the trigger float can take. The first FVRUpdate then sees a difference of 1 and poses the trigger at the forward value in either mode. In the translation example it moves to z 0.01 immediately. No extra flag or branch is needed, and the existing 0.0001 check keeps filtering tiny changes afterwards. The doc comment on the fields and the comment above the check both need to say this, since they currently describe m_lastTriggerFloat only as the last applied value.

Edge cases are limited. A rotated trigger at spawn is unaffected in practice, because LateUpdate already wrote the forward rotation. In translation mode with a forward value of 0 on an axis whose modelled offset is also 0, the first write lands where the trigger already is. Releasing with the trigger at rest changes nothing visible. A test should check two things. First, after a held frame at 0.9 followed by EndInteraction, a rotated trigger reads the forward angle. Second, a translated trigger sits at Trigger_ForwardValue on its axis after the first FVRUpdate, with no input at all. A third check would re-grab with the trigger at 1.0 and assert that the chamber does not fire until the trigger has dropped to the reset threshold.

@@ -58,11 +58,13 @@
 
 	/// <summary>
 	/// Runs from 0 to 1 and is lerped between Trigger_ForwardValue and Trigger_RearwardValue; for
-	/// example forward 0, rearward 20 and 0.5 give 10 on TriggerAxis. m_lastTriggerFloat holds the
-	/// value that was last applied.
+	/// example forward 0, rearward 20 and 0.5 give 10 on TriggerAxis. It is only read from the
+	/// holding hand, so it falls back to 0 when the weapon is let go. m_lastTriggerFloat holds the
+	/// value that was last applied; it starts at -1, outside that range, so the first FVRUpdate
+	/// always poses the trigger.
 	/// </summary>
 	private float m_triggerFloat;
-	private float m_lastTriggerFloat;
+	private float m_lastTriggerFloat = -1f;
 	private bool m_hasTriggerReset;
 
 	// store base transform values so we can apply relative deltas
@@ -178,7 +180,8 @@
 		// Apply trigger animation (between forward and rearward values)
 		float targetValue = Mathf.Lerp(Trigger_ForwardValue, Trigger_RearwardValue, m_triggerFloat);
 		// The trigger is rewritten only when its value has moved more than 0.0001 since the last
-		// write; for example, 0.5 to 0.50005 is skipped.
+		// write; for example, 0.5 to 0.50005 is skipped. The first frame always writes, because
+		// m_lastTriggerFloat starts at -1, so a translated trigger starts at its forward value.
 		float deltaTrig = Mathf.Abs(m_triggerFloat - m_lastTriggerFloat);
 		if (deltaTrig > 0.0001f)
 		{
@@ -238,6 +241,19 @@
 				PlayAudioAsHandling(AudEvent_BackSound, base.transform.position);
 			}
 		}
+	}
+
+	public override void EndInteraction(FVRViveHand hand)
+	{
+		base.EndInteraction(hand);
+
+		// The trigger is only read while a hand holds the weapon, so without this the last pull
+		// would stay in m_triggerFloat and the released weapon would keep showing a pulled
+		// trigger. Returning it to 0 lets FVRUpdate and LateUpdate pose it forward again.
+		m_triggerFloat = 0f;
+		// The next hand must bring the trigger down to TriggerResetThreshold before it can fire,
+		// so grabbing with the trigger already past TriggerFiringThreshold does not shoot.
+		m_hasTriggerReset = false;
 	}
 
 	// Ensure final rotation isn't overwritten by other systems: log if expected != actual next frame
